Building the threshold points of an adaptive ASSR test fails outright when an ear has fewer type entries than threshold values. One missing type raises an out-of-range exception, and every threshold of both ears is lost with it, although a test with no types at all is handled. A threshold without its own type entry should get its result from the recorded points of the same ear and frequency: passed if any of them passed, referred otherwise. Both ears must behave alike, and tests whose type lists are complete, empty or absent must give the results they give today.

Each threshold needs a result beside its level, and the present code has two sources for it. If the ear's type list exists and has at least one entry, the result is a cast of the entry at the current index. Otherwise the result starts as Referred and turns to Pass when a decoded point of that ear and frequency carries Pass.

The trouble is in how the choice between the two is made. The condition asks whether the type list has anything in it, using Any(), but the next statement reads a particular position, i. A non-empty list says nothing about whether position i exists. The comment above the loop admits this: a type list that is used must be at least as long as its ear's values list, or indexing throws.

The values lists are treated more kindly. Each ear's branch is entered only when i is below the length of that ear's values list, so a short values list simply ends that ear's thresholds early. A short type list gets no such care, even though it holds the less essential data. The level is already in hand when the read fails, and the exception leaves the method before any list is returned, so good thresholds from both ears go with it.

Take frequencies 500, 1000 and 2000, left values 30, 35 and 40, and a left type list of two entries, Pass and Referred. Suppose the recorded points include a left one at 2000 that passed. Under the present lines indexes 0 and 1 are read from the type list. At index 2 Any() is still true, position 2 of a two-entry list is read, and the call ends in an out-of-range exception. Nothing reaches the caller.

With the condition turned into a question about the index, the same input works. The count is 2, so it is greater than i at 0 and 1, and those two thresholds keep Pass and Referred from the list. At index 2 the comparison 2 > 2 is false, the recorded points are consulted, and the left point at 2000 gives Pass. If no left point at 2000 had passed, the threshold would come out as Referred.

A second input shows what must not move. With an empty type list, Any() is false today and the recorded points decide every result. Under the new condition the count is 0, and 0 > i is false for every index the loop can produce, so the same branch is taken. A null list is still caught by the null test in front. A list of three entries for three values satisfies the comparison at 0, 1 and 2, so each result is still the plain cast of its entry.

I considered other answers for the missing entry. Skipping the threshold would hide a level that was really measured. Marking it Referred without looking would contradict the rule already applied when the whole list is absent, and could report a referral where a recorded point passed. Ignoring the entire list as soon as it is short would throw away entries that are present and could change results the device stated itself. Deciding entry by entry keeps everything that is known and reuses a rule the code already has.

That fallback rule is written out twice at present, once for the left ear and once for the right, as a loop with three nested conditions that differs only in the ear code. Since the rule is about to cover a new case, I do not want to keep two copies that can drift apart. I move it into one private method, GetResultFromAssrPoints, which takes the ear code and the frequency. The two ear branches then differ only in which lists they read and which ear they name.

The method keeps the meaning of the loops it replaces. It starts from Referred, asks GetAssrPointList for the points, and answers Pass when one matches on ear, frequency and result. It stops at the first such point, which cannot alter the answer, because the old loops never set the result back to Referred once a pass was found. Points of the other ear, or at another frequency, still have no say.

For the length test I use Count() from LINQ and not a Length property. The type lists are already queried with Any(), so Count() is sure to fit them, whereas the present lines only show Length on the frequency and values lists. The lists are probably arrays, for which Count() reads the stored size without walking the elements, so asking on each pass of the loop costs next to nothing. The frequency parameter is an int, which probably widens from the sixteen-bit values in the frequency list and leaves the equality test unaffected.

I leave a few neighbouring matters alone. The cast from a raw type value still has no range check, because treating unfamiliar values as missing would change results for lists that are complete. The recorded points are still decoded for each threshold that needs them, as happens now when there is no type list. With a short list that work is only done for the entries that are missing, so the usual case with full lists does no decoding here at all.

One edge remains on the data side. If a test has a short type list and its recorded point data is also absent, the lookup probably fails just as it does today for a test with no type list. That is a different gap with a different question behind it, namely whether such a record is valid at all, so I do not fold it in. When the point data is there but holds nothing for the frequency, the answer is Referred, as it already is in the fallback.

Several comments have to follow the behaviour. The overview at the top says the recorded points fill in results when no type list exists, which becomes too narrow. The comment above the loop says a short list throws, which becomes false. The summary of GetThresholdFrequencyPointList says nothing about where results come from, and since a caller now gets points where an exception used to surface, that is the place to state the rule.

A test should pin the short list for each ear separately, since the branches read different lists: once with a recorded pass at the uncovered frequency, expecting Pass, and once without, expecting Referred. It should include a pass of the opposite ear at the same frequency to show that it is not borrowed. A further case should give a full type list that says Referred while a recorded point says Pass, and expect Referred, so that the list keeps its precedence. Null and empty lists belong in the same set, to hold the present results in place.

@@ -2,8 +2,10 @@
  * Turns the raw data held by an ASSR test record into model objects: settings bytes into an
  * AssrSetting, raw point blocks into AssrPoint objects using a byte layout chosen by firmware
  * revision, and parallel threshold lists into per-ear threshold points.
- * GetThresholdFrequencyPointList relies on GetAssrPointList to fill in results when no type list
- * exists, and GetAssrPointList runs GetAssrPoints and GetAssrPoint in turn. The flash data
+ * GetThresholdFrequencyPointList relies on GetAssrPointList to fill in the result of every
+ * threshold that has no entry in its ear's type list, whether that list is missing, empty or
+ * shorter than the values list; GetResultFromAssrPoints does that lookup. GetAssrPointList runs
+ * GetAssrPoints and GetAssrPoint in turn. The flash data
  * converter is passed down this whole chain and does the value conversions.
  */
 using System;
@@ -84,7 +86,10 @@
         }
 
         /// <summary>
-        /// Parses and returns a list of threshold assr points.
+        /// Parses and returns a list of threshold assr points. The values list decides which
+        /// thresholds an ear has; the type list only supplies their results. A threshold without
+        /// an entry in its ear's type list is reported as passed when a recorded point of that ear
+        /// and frequency passed, and as referred otherwise.
         /// </summary>
         /// <param name="assrTestInformation"> The assr session information.</param>
         /// <param name="convertFlashToPcDataValueService">The flash data converter.</param>
@@ -106,8 +111,9 @@
                                       && assrTestInformation.ThresholdValuesRightEarList.Any();
 
                 // The ear value and type lists are read by the same index as the frequency list.
-                // Each ear only uses indexes within its own values list; a type list that is used
-                // must be at least as long as its ear's values list, or indexing throws.
+                // Each ear only uses indexes within its own values list. A type list may be shorter
+                // than its ear's values list: the entries it has are used, and the thresholds past
+                // its end take their result from the recorded points.
                 for (var i = 0; i < assrTestInformation.ThresholdFrequenciesList.Length; i++)
                 {
 
@@ -119,7 +125,10 @@
                     if (leftEarHasNews && i < assrTestInformation.ThresholdValuesLeftEarList.Length)
                     {
                         level = assrTestInformation.ThresholdValuesLeftEarList[i];
-                        if (assrTestInformation.ThresholdTypesLeftEarList != null && assrTestInformation.ThresholdTypesLeftEarList.Any())
+                        // The count is compared with this index, so a type list that is empty or
+                        // shorter than the values list is never read past its end.
+                        if (assrTestInformation.ThresholdTypesLeftEarList != null
+                            && assrTestInformation.ThresholdTypesLeftEarList.Count() > i)
                         {
                             // The raw type value is cast straight to AssrPointResult with no range
                             // check.
@@ -127,26 +136,9 @@
                         }
                         else
                         {
-                            // Without a type list the result defaults to Referred and becomes Pass
-                            // if any decoded point for the left ear at this frequency passed; e.g.
-                            // decoded points left 1000 Referred and left 1000 Pass give Pass. All
-                            // raw point data is decoded again for each such index.
-                            result = AssrPointResult.Referred;
-                            var items = assrTestInformation.GetAssrPointList(convertFlashToPcDataValueService);
-
-                            foreach (var item in items)
-                            {
-                                if (item.EarCode == DeviceEarCode.LeftEar)
-                                {
-                                    if (item.Frequency == frequency)
-                                    {
-                                        if (item.DeviceTestResult == AssrPointResult.Pass)
-                                        {
-                                            result = AssrPointResult.Pass;
-                                        }
-                                    }
-                                }
-                            }
+                            // No type entry for this threshold, so the recorded points decide.
+                            result = GetResultFromAssrPoints(assrTestInformation, DeviceEarCode.LeftEar, frequency,
+                                convertFlashToPcDataValueService);
                         }
 
                         // The result is worked out before this check, so an untested level still
@@ -170,28 +162,15 @@
                     if (rightEarHasNews && i < assrTestInformation.ThresholdValuesRightEarList.Length)
                     {
                         level = assrTestInformation.ThresholdValuesRightEarList[i];
-                        if (assrTestInformation.ThresholdTypesRightEarList != null && assrTestInformation.ThresholdTypesRightEarList.Any())
+                        if (assrTestInformation.ThresholdTypesRightEarList != null
+                            && assrTestInformation.ThresholdTypesRightEarList.Count() > i)
                         {
                             result = (AssrPointResult)assrTestInformation.ThresholdTypesRightEarList[i];
                         }
                         else
                         {
-                            result = AssrPointResult.Referred;
-                            var items = assrTestInformation.GetAssrPointList(convertFlashToPcDataValueService);
-
-                            foreach (var item in items)
-                            {
-                                if (item.EarCode == DeviceEarCode.RightEar)
-                                {
-                                    if (item.Frequency == frequency)
-                                    {
-                                        if (item.DeviceTestResult == AssrPointResult.Pass)
-                                        {
-                                            result = AssrPointResult.Pass;
-                                        }
-                                    }
-                                }
-                            }
+                            result = GetResultFromAssrPoints(assrTestInformation, DeviceEarCode.RightEar, frequency,
+                                convertFlashToPcDataValueService);
                         }
 
                         if (level != AssrUntestedFrequencyValue)
@@ -209,6 +188,38 @@
             }
 
             return aseerPointList;
+        }
+
+        /// <summary>
+        /// Works out the result of a threshold that has no entry in its ear's type list from the
+        /// recorded points of the same ear and frequency.
+        /// </summary>
+        /// <param name="assrTestInformation"> The assr session information.</param>
+        /// <param name="earCode">The ear the threshold belongs to.</param>
+        /// <param name="frequency">The frequency of the threshold.</param>
+        /// <param name="flashDataConverter">The flash data converter.</param>
+        /// <returns>Pass if any matching point passed, otherwise Referred.</returns>
+        private static AssrPointResult GetResultFromAssrPoints(AssrTestInformation assrTestInformation,
+            DeviceEarCode earCode, int frequency, IConvertFlashToPcDataValueService flashDataConverter)
+        {
+            // The result defaults to Referred, also when no point matches, and one passed point is
+            // enough for Pass; e.g. decoded points left 1000 Referred and left 1000 Pass give Pass
+            // for the left ear at 1000. All raw point data is decoded again on each call.
+            var result = AssrPointResult.Referred;
+            var items = assrTestInformation.GetAssrPointList(flashDataConverter);
+
+            foreach (var item in items)
+            {
+                if (item.EarCode == earCode
+                    && item.Frequency == frequency
+                    && item.DeviceTestResult == AssrPointResult.Pass)
+                {
+                    result = AssrPointResult.Pass;
+                    break;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
